The group monitor entity for the doctors' queue holds a name and a Rabbit queue, but it cannot say whether those two settings are usable. An empty queue name, one with a stray space at either end, one in the broker's reserved range or one that is too long is passed on just like a good one, and the mistake shows only as a screen that never updates. The entity should report whether it is ready for use and, if not, explain each problem in Russian. Candidate values should also be checkable without a monitor object. Existing reads and bindings must keep working.

The entity today exposes its two settings as plain fields. The RabbitQueue accessor casts the entry under aRabbitQueue to StringField and returns it, and nothing in that accessor says what makes a queue name usable. The constants beside it give attribute names, a description and an entity name, but no limits. Whoever reads the value has to know the rules of the broker for themselves.

That matters because the value leaves this class unjudged. The service entity copies monitor.Name.Value and monitor.RabbitQueue.Value straight across, and the monitor form binds its two text boxes to siaName and siaRabbitQueue. Neither has anything on this class to ask whether the values make sense. A wrong queue name then probably shows up only as a screen that never changes, which is a hard symptom to trace back to a setting.

The empty name is the worst case, because it is not an error for the broker. Under AMQP 0-9-1, declaring a queue with an empty name makes the broker generate a name of its own. A consumer that declares its queue in that way connects without complaint and listens to a queue that no publisher knows about. I still have to check whether the consumer here declares the queue or only subscribes to it, but a blank setting is useless either way.

Three further mistakes deserve a message. A space at either end is legal in a queue name but refers to a different queue, and it is easy to paste one in without seeing it. Names that begin with "amq." are reserved, and the broker refuses a client that tries to declare one. A queue name is also limited to 255 bytes of UTF-8, which is a limit on bytes and not on characters.

I put the knowledge in this class because RabbitQueue is its own attribute. The obvious alternative is to check in the form, but then the service, which reads the same two values, would need a second copy of the rules. Another option is to make the RabbitQueue accessor throw on a bad value. That would break the form, which must be able to open a monitor precisely in order to correct it, so the accessor keeps its exact body and gains only a remark that points to the check.

The rules live in two static methods, GetRabbitQueueError and GetNameError. Each takes a string and returns either null or a message text. Being static, they can judge a value that somebody has typed before it reaches a monitor object. On top of them the instance offers GetConfigurationErrors, which lists every current problem, and IsConfigured, which is true when that list is empty. Deriving IsConfigured from the list means the two answers cannot drift apart if a rule is added later.

The order of the tests inside GetRabbitQueueError is deliberate. The blank test comes first, so the later code can index the first and last characters safely, and null is covered by the same test. The edge whitespace test comes before the prefix test, so a value such as " amq.x" is first reported for its space. The method returns only the first problem it finds in the queue name, which is enough for a person correcting one text box.

For the prefix I use StartsWith with StringComparison.Ordinal. The broker compares the bytes of the name, so "AMQ.board" is not reserved, and a comparison that depends on the current culture has no place here. For the length I use Encoding.UTF8.GetByteCount, because string.Length would accept Cyrillic names that are too long for the protocol.

Two examples show the difference. Take a monitor whose Name is "Регистратура" and whose RabbitQueue is an empty string. At present the RabbitQueue accessor hands back the field, and the class offers no opinion on it. With the new members, IsConfigured is false and GetConfigurationErrors yields exactly one text, "Очередь Rabbit: значение не задано.". If the queue becomes "queue.hall1", IsConfigured is true and the list is empty.

The second example is a queue name made of 130 Cyrillic letters. Its length of 130 characters looks harmless, but each of those letters takes two bytes in UTF-8, so the name occupies 260 bytes. The new check returns "Очередь Rabbit: имя занимает 260 байт, допустимо не более 255.". A name of 255 Latin letters occupies 255 bytes and passes, because the comparison is strictly greater than RabbitQueueMaxBytes.

The monitor's own name gets only the blank test. It is a label for people, so I see no reason to restrict its length or characters here. I do count a missing name as a configuration problem, because the service passes the name on next to the queue, and a nameless monitor is hard to tell apart from another one. Whether some installation leaves the name empty on purpose is worth checking before anybody makes IsConfigured a hard condition.

GetConfigurationErrors is an iterator, so it reads the fields when the caller enumerates the result and not when the method is called. The form can therefore ask again after a correction and get a fresh answer. A caller that wants a snapshot has to copy the sequence, and the comment on the method says so. The name problem comes before the queue problem, which gives a predictable order.

Nothing that callers rely on changes. The attribute constants, ObjectDescription and _Entity keep their values, and the RabbitQueue property keeps its type and its result. No load or save is blocked, and a badly configured monitor still behaves as it does now until some caller chooses to ask. The new names could collide with members of the base class or of another part of this partial class, so the whole project has to be built to confirm that they do not.

Tests can pin most of this down through the static methods, without a data store. They should cover null, an empty string and a string of spaces, then a leading and a trailing space, with an inner space still accepted. They should show "amq.x" refused and "AMQ.x" accepted, and test both sides of the limit at 255 and 256 Latin letters, plus the Cyrillic case. For the instance members, one monitor with both values missing should yield two messages, the name first, and IsConfigured should turn true once both values are good.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -13,6 +16,8 @@
 {
   /// <summary>
   /// Групповой монитор очереди к врачам.
+  /// Готов к работе, когда заданы наименование и пригодное имя очереди Rabbit,
+  /// см. <see cref="IsConfigured"/>.
   /// </summary>
   [Serializable]
   public partial class VITAQUEUE_GROUP_MONITOR : GROUP_PANEL
@@ -31,6 +36,20 @@
 
     #endregion
 
+    #region Ограничения имени очереди Rabbit
+
+    /// <summary>
+    /// Наибольшая длина имени очереди в байтах UTF-8.
+    /// </summary>
+    public const int RabbitQueueMaxBytes = 255;
+
+    /// <summary>
+    /// Начало имени, зарезервированное брокером. Регистр букв значим.
+    /// </summary>
+    public const string RabbitQueueReservedPrefix = "amq.";
+
+    #endregion
+
     #region Описание объекта
 
     /// <summary>
@@ -42,6 +61,16 @@
     /// Краткое имя объекта.
     /// </summary>
     public new const string _Entity = "AKUZ.VITAQUEUE_GROUP_MONITOR";
+
+    /// <summary>
+    /// Название атрибута "Очередь Rabbit" в сообщениях.
+    /// </summary>
+    public const string RabbitQueueDescription = "Очередь Rabbit";
+
+    /// <summary>
+    /// Название атрибута "Наименование монитора" в сообщениях.
+    /// </summary>
+    public const string NameDescription = "Наименование монитора";
 
     #endregion
 
@@ -93,16 +122,82 @@
 
     #endregion
 
+    #region Проверка значений
+
+    /// <summary>
+    /// Проверяет имя очереди Rabbit.
+    /// </summary>
+    /// <param name="rabbitQueue">Имя очереди.</param>
+    /// <returns>Текст первой найденной ошибки или null, если имя пригодно.</returns>
+    public static string GetRabbitQueueError(string rabbitQueue)
+    {
+      // The broker accepts an empty name and generates its own, so the monitor would
+      // listen to a queue that nobody publishes to.
+      if (string.IsNullOrWhiteSpace(rabbitQueue))
+        return RabbitQueueDescription + ": значение не задано.";
+
+      // Spaces at the ends are legal for the broker, but they name a different queue.
+      if (char.IsWhiteSpace(rabbitQueue[0]) || char.IsWhiteSpace(rabbitQueue[rabbitQueue.Length - 1]))
+        return RabbitQueueDescription + ": имя начинается или заканчивается пробелом.";
+
+      if (rabbitQueue.StartsWith(RabbitQueueReservedPrefix, StringComparison.Ordinal))
+        return string.Format("{0}: имя не может начинаться с \"{1}\".", RabbitQueueDescription, RabbitQueueReservedPrefix);
+
+      // The limit is in bytes: a Cyrillic letter takes two of them.
+      int byteCount = Encoding.UTF8.GetByteCount(rabbitQueue);
+      if (byteCount > RabbitQueueMaxBytes)
+        return string.Format("{0}: имя занимает {1} байт, допустимо не более {2}.", RabbitQueueDescription, byteCount, RabbitQueueMaxBytes);
+
+      return null;
+    }
+    /// <summary>
+    /// Проверяет наименование монитора.
+    /// </summary>
+    /// <param name="name">Наименование монитора.</param>
+    /// <returns>Текст ошибки или null, если наименование задано.</returns>
+    public static string GetNameError(string name)
+    {
+      return string.IsNullOrWhiteSpace(name) ? NameDescription + ": значение не задано." : null;
+    }
+
+    #endregion
+
     #region Методы доступа к данным
 
     /// <summary>
     /// Очередь Rabbit.
     /// </summary>
+    /// <remarks>
+    /// Значение возвращается без проверки, см. <see cref="GetRabbitQueueError"/>.
+    /// </remarks>
     public StringField RabbitQueue { get { return (StringField)this.Fields[aRabbitQueue]; } }
     /// <summary>
     /// Наименование монитора.
     /// </summary>
     public StringField Name { get { return (StringField)this.Fields[aName]; } }
+
+    #endregion
+
+    #region Готовность к работе
+
+    /// <summary>
+    /// Готов ли монитор к работе с текущими настройками.
+    /// </summary>
+    public bool IsConfigured { get { return !GetConfigurationErrors().Any(); } }
+    /// <summary>
+    /// Перечисляет ошибки в текущих настройках монитора: сначала наименование, затем очередь.
+    /// </summary>
+    /// <returns>Тексты ошибок. Поля читаются при каждом переборе заново.</returns>
+    public IEnumerable<string> GetConfigurationErrors()
+    {
+      string nameError = GetNameError(this.Name.Value);
+      if (nameError != null)
+        yield return nameError;
+
+      string rabbitQueueError = GetRabbitQueueError(this.RabbitQueue.Value);
+      if (rabbitQueueError != null)
+        yield return rabbitQueueError;
+    }
 
     #endregion
 
